The rule beside a TitleLabel's caption always looks the same: a fixed gray stroke over a white one, each one pixel high. It cannot be matched to a page with another background or made heavier. Forms should be able to choose each stroke's color and the height of both strokes, in the designer or at run time. An empty color should mean the default, heights below one should be rejected, and strokes should not outgrow their cell. Changing the look, or switching the rule on or off, should show immediately. Labels that set none of this must look as they do today.

The rule is painted in tlpContainer_CellPaint as two horizontal lines either side of the vertical middle of the cell. The upper one uses _topPen, which the constructor creates with Color.FromArgb(173, 170, 156) and a width of 1. The lower one uses the framework's shared Pens.White. Neither the colors nor the height can be reached from outside, so a form with a dark or tinted background gets the same gray and white pair as any other.

There is a related gap in DrawLine. It is an automatic property, so assigning it only stores the value. If a form turns the rule off while the control is on screen, the old strokes stay there until something else causes a repaint. Once the look can be changed at run time, a color that shows at once next to a switch that does not would be an odd mix, so I treat both as part of the same need.

The colors fit naturally on the pens. A Pen already holds a Color that can be read and replaced, so a property that forwards to the pen needs no second copy of the value. The lower stroke does need a pen of its own, because Pens.White is a shared framework pen whose color cannot be changed. I therefore add _bottomPen beside _topPen, created white and one pixel wide, and dispose it in the same handler that disposes _topPen.

For names I go with LineColor, LineHighlightColor and LineThickness, which sit well next to the existing DrawLine. Each carries a DefaultValue attribute matching what is painted today, so the designer has no reason to write these properties into a form that leaves them alone. The gray is given to the attribute as the text "173, 170, 156", which converts to the same color that the constructor uses.

Color.Empty deserves a decision. Windows Forms code commonly assigns it to mean "go back to the default", and handing it straight to a pen would give a fully transparent stroke instead. I map it to the default of the stroke concerned, through one small helper that both color properties share. A caller who really wants an invisible stroke can still pass Color.Transparent, which is not empty.

For thickness, the obvious route is to raise Pen.Width. I avoid it because a wide pen is centered on its coordinate, so the upper stroke would spread down over the middle and the lower one up, and the two would cover each other. Even widths would also depend on how the half pixel is rounded. Keeping both pens at width 1 and painting one row at a time puts every pixel row exactly where I want it.

The rows grow outwards from the middle: row i of the upper stroke goes to middle - 1 - i and row i of the lower stroke to middle + i. No row is painted twice, which also keeps partly transparent colors even. At thickness 1 the loop runs once with i equal to 0, and the coordinates reduce to middle - 1 and middle, the same two calls as now apart from the pen used for the white line.

Take a cell with Y 0 and Height 21. The middle is 10, and the present lines paint gray at y 9 and white at y 10. With the default thickness the new lines give the same y 9 and y 10. With LineThickness set to 3, the upper stroke covers y 7 to 9 and the lower stroke y 10 to 12, each in its own color.

A large value should not spill out of the cell, so the row count is held to half the cell height. In the same cell a thickness of 50 gives 10 rows per stroke, y 0 to 9 above and y 10 to 19 below, which all stay inside. The property still returns 50, so the chosen value takes full effect if the cell later becomes taller. I prefer that to rejecting it in the setter, where the cell height may not be settled yet.

That limit needs a floor. A cell of height 1 has a half height of 0, and limiting alone would paint nothing, whereas the present code paints both lines regardless of height. Taking at least one row keeps today's result for such tiny cells. A thickness below 1 is another matter: it has no sensible meaning when DrawLine already exists to hide the rule, so the setter throws ArgumentOutOfRangeException.

For the repaint, all the setters go through one method that invalidates tlpContainer, since that panel is the one whose CellPaint event draws the rule. DrawLine gets a backing field and skips the repaint when the value does not change. Its getter stays private and its attributes stay as they are, so code that assigns it keeps compiling. The constructor assigns DrawLine after InitializeComponent, so the panel exists by the time the setter touches it.

The catch for AccessViolationException stays wrapped around the drawing, and the loop sits inside the try. If any row fails, OnFailedDrawingLine is still called before the exception is rethrown, just as with the two separate calls. I do not want the new settings to soften that path, because the comment there says it exists to avoid FailFast.

Existing callers need nothing. The preference pages create several of these labels and set their TitleText, and neither the constructor nor that property changes its signature. Two comments would become wrong, though: the header speaks of a single pen, and the example in the paint handler names fixed gray and white lines, so both have to describe the new situation.

A test should render a label with default settings to a bitmap and compare the rule's rows with the present gray and white ones, as this is the promise that matters most to existing pages. Beyond that I would pin thickness 3, a thickness larger than the cell, the exception for 0, and Color.Empty restoring each default. It is also worth checking that assigning DrawLine on a shown control causes the panel to be painted again.

@@ -3,7 +3,11 @@
  * layout panel. The constructor reads SidebarConfiguration.GdiCompatible to decide whether the
  * rule is drawn. It also subscribes to its own FailedDrawingLine event, so an
  * AccessViolationException while painting sets that setting to true before the exception is
- * rethrown. Painting is hooked in OnLoad, and the pen is disposed along with the control.
+ * rethrown. Painting is hooked in OnLoad, and both pens are disposed along with the control.
+ *
+ * The rule consists of an upper and a lower stroke. LineColor, LineHighlightColor and
+ * LineThickness set how they look; left alone, they give a gray line above a white one, each one
+ * pixel high.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +20,24 @@
 {
     public class TitleLabel : UserControl
     {
+        private const int DefaultLineThickness = 1;
+        private static readonly Color DefaultLineColor = Color.FromArgb(173, 170, 156);
+        private static readonly Color DefaultLineHighlightColor = Color.White;
+
         private readonly Pen _topPen;
+        private readonly Pen _bottomPen;
+        private bool _drawLine;
+        private int _lineThickness = DefaultLineThickness;
         private System.Windows.Forms.Label lbl;
         private System.Windows.Forms.TableLayoutPanel tlpContainer;
 
         public TitleLabel()
         {
             InitializeComponent();
-            // The pen draws the darker upper stroke of the two-line rule.
-            _topPen = new Pen(Color.FromArgb(173, 170, 156), 1);
+            // One pen per stroke of the two-line rule. Both stay one pixel wide; thicker strokes
+            // are painted row by row.
+            _topPen = new Pen(DefaultLineColor, 1);
+            _bottomPen = new Pen(DefaultLineHighlightColor, 1);
 
             Disposed += new EventHandler(TitleLabel_Disposed);
 
@@ -42,7 +55,18 @@
 
         [Browsable(false)]
         [DefaultValue(true)]
-        public bool DrawLine { private get; set; }
+        public bool DrawLine
+        {
+            private get { return _drawLine; }
+            set
+            {
+                if (_drawLine == value)
+                    return;
+
+                _drawLine = value;
+                RepaintLine();
+            }
+        }
 
         [Browsable(true)]
         public string TitleText
@@ -50,6 +74,60 @@
             get { return lbl.Text; }
             set { lbl.Text = value; }
         }
+
+        #region line appearance
+        /// <summary>
+        /// Color of the upper stroke. Color.Empty restores the default gray.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "173, 170, 156")]
+        public Color LineColor
+        {
+            get { return _topPen.Color; }
+            set { SetPenColor(_topPen, value, DefaultLineColor); }
+        }
+
+        /// <summary>
+        /// Color of the lower stroke. Color.Empty restores the default white.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "White")]
+        public Color LineHighlightColor
+        {
+            get { return _bottomPen.Color; }
+            set { SetPenColor(_bottomPen, value, DefaultLineHighlightColor); }
+        }
+
+        /// <summary>
+        /// Height in pixels of each stroke, at least 1. Painting limits it to half the cell.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultLineThickness)]
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _lineThickness = value;
+                RepaintLine();
+            }
+        }
+
+        private void SetPenColor(Pen pen, Color value, Color defaultColor)
+        {
+            pen.Color = value.IsEmpty ? defaultColor : value;
+            RepaintLine();
+        }
+
+        private void RepaintLine()
+        {
+            // The rule is drawn by the panel's CellPaint, so the panel has to be repainted.
+            tlpContainer.Invalidate();
+        }
+        #endregion
 
         #region raise events
         /// <summary>
@@ -77,6 +155,8 @@
         {
             if (_topPen != null)
                 _topPen.Dispose();
+            if (_bottomPen != null)
+                _bottomPen.Dispose();
         }
 
         private void tlpContainer_CellPaint(Object sender, TableLayoutCellPaintEventArgs e)
@@ -86,16 +166,21 @@
                 return;
 
             Rectangle r = e.CellBounds;
-            // Example: a cell at Y=0 with Height 21 gives middle 10, so the gray line lands at y 9
-            // and the white line at y 10, giving an etched look.
+            // Example: a cell at Y=0 with Height 21 gives middle 10. At thickness 1 the upper stroke
+            // lands at y 9 and the lower one at y 10, giving an etched look; at thickness 3 they
+            // cover y 7 to 9 and y 10 to 12.
             var middle = r.Y + r.Height / 2;
+            // Each stroke is held to half the cell, but always keeps at least one row.
+            var rows = Math.Max(1, Math.Min(LineThickness, r.Height / 2));
 
             try
             {
-
-                e.Graphics.DrawLine(_topPen, r.Left, middle - 1, r.Right, middle - 1);
-                e.Graphics.DrawLine(Pens.White, r.Left, middle, r.Right, middle);
-
+                // The strokes grow outwards from the middle, so they never overlap.
+                for (var i = 0; i < rows; i++)
+                {
+                    e.Graphics.DrawLine(_topPen, r.Left, middle - 1 - i, r.Right, middle - 1 - i);
+                    e.Graphics.DrawLine(_bottomPen, r.Left, middle + i, r.Right, middle + i);
+                }
             }
             //for avoiding FailFast
             catch (AccessViolationException e1)
